Several numbers in the taxonomy models read as 0 when eBay's data leaves them out, and 0 already means something for each of them. A category suggestion or ancestor with no level claims to be the root of the tree, an aspect with no maximum length claims to permit zero characters, and a missing search count looks like a measured count of none. Callers need a dependable way to tell a supplied number from a missing one for all four values. The existing properties must keep their names, types and present readings, and serialized output must not gain any fields.

The models hold four whole numbers: AspectMaxLength, SearchCount, and CategoryTreeNodeLevel on both the suggestion and the ancestor. Each is a plain int auto-property without an initializer. If nothing assigns it, it holds 0, and nothing on the object records that no assignment took place. The information is lost as soon as the object is built.

That would be harmless if 0 were an impossible value, but the comments beside these properties give it a meaning. Both level comments say that 0 is the root of the category tree. The length is described as the maximum number of characters permitted, so 0 literally says that no text is allowed. The search count is a number of past matches, and the class comment says a higher count means more relevance, so 0 reads as the least relevant aspect possible.

Take an ancestor whose data carries an ID and a name but no level. Today CategoryTreeNodeLevel returns 0, exactly what a real root ancestor returns when its data says 0. Code that looks for the root by level would accept either one. With the change the property still returns 0 in both cases, but HasCategoryTreeNodeLevel returns false for the first and true for the second, so the two can be separated.

The length shows the more practical harm. For an aspect whose data gives a maximum of 65, AspectMaxLength returns 65 before and after, and HasAspectMaxLength returns true. For an aspect with no maximum it returns 0 before and after, and a form that passes this straight to a text box limit would either block all typing or have to guess that 0 is special. HasAspectMaxLength returning false makes that guess unnecessary.

The most direct repair would be to declare the four properties as int?. I decide against it because any caller that assigns one of them to an int or passes it to an int parameter would stop compiling, and I want the types to stay as they are. The known consumer of these models reads the localized name, the values, the required flag and the cardinality of an aspect, none of which is touched, but other readers of the numbers probably exist or will.

A sentinel such as -1 as the initial value is the other obvious route. It keeps the type but changes what existing readers get for missing data, and it trades one misleading number for another: a length limit of -1 is no more usable than 0, and a count of -1 would sort below a genuine zero. Each caller would also have to remember the convention. I prefer to leave the readings alone and put the question of presence in its own member.

So each property gets a private nullable backing field. The getter returns the stored number, or 0 when there is none, which is today's reading. The setter stores whatever it is given. Because a set always leaves a value in the field, an explicit 0 counts as supplied, whether it comes from a deserializer or from an object initializer in code. This relies on the deserializer calling the setter only for fields that are present, which is how the usual ones work.

The presence checks are methods and not properties for a specific reason. Common JSON serializers write out public readable properties, so a boolean property would show up as an extra field wherever these models are written, perhaps in a cache. A method is not written, and neither is a private field by default. The serialized shape of the four classes therefore stays what it is, with the same four numbers under the same names.

That choice leaves one limit. If an object with a missing level is serialized and read back, the number is written as 0, and on the way in it is assigned, so the copy reports a supplied level. Avoiding this would mean omitting the number from the output or writing null, which changes the stored format, so I accept it. Presence is reliable on objects filled from the original response. If some code keeps its own stored copies and wants this answer from them, that has to be checked separately.

A field that is present but explicitly null is a different case from an absent one. The public type of each property is still int, so the deserializer deals with null against an int just as it does now, before the setter is involved. I do not try to make that case more lenient here, since it is a question of serializer settings.

The comments need care as well, since they are what leads a reader to trust the 0. The suggestion's class comment explains that levels count from 0 at the root and warns that the ancestor list is null when absent, yet it says nothing of the level being absent, so it gains that warning alongside. The relevance class comment ties the count to relevance and should say that a missing count is no evidence either way. Each property's own comment points to its check. I leave the boolean and enum members of the aspect constraint alone, because this is about numbers whose zero has a documented meaning.

Tests should pin three states for each of the four numbers: a fresh object reads 0 and reports no value, an object assigned 0 reads 0 and reports a value, and an object assigned something else, say a level of 3, reads that number and reports a value. One deserialization test should cover an ancestor with the level omitted and one with it given as 0, using the serializer settings the program really uses. A last check should serialize a suggestion and confirm that its output has no additional fields.

@@ -24,9 +24,20 @@
 		public string AspectFormat { get; set; }
 		/// <summary>
 		/// The maximum number of characters that are permitted for the aspect or condition
-		/// descriptor.
-		/// </summary>
-		public int AspectMaxLength { get; set; }
+		/// descriptor. Reads as 0 when no maximum was supplied; use HasAspectMaxLength to
+		/// tell that apart from a real value.
+		/// </summary>
+		public int AspectMaxLength {
+			get => _aspectMaxLength ?? 0;
+			set => _aspectMaxLength = value;
+		}
+		private int? _aspectMaxLength;
+		/// <summary>
+		/// Indicates whether a maximum length was supplied. If not, no limit is known and
+		/// AspectMaxLength must not be applied as one. This is a method so that serializers
+		/// do not write it out.
+		/// </summary>
+		public bool HasAspectMaxLength() => _aspectMaxLength.HasValue;
 		/// <summary>
 		/// The mode for the aspect or condition descriptor.
 		/// </summary>
@@ -122,7 +133,8 @@
 	/// Specifies the level of relevancy associated with item aspects and condition
 	/// descriptors. This object is returned by the getCategoryOverview method call.
 	/// The higher the count value, the more relevant the item specific or condition
-	/// descriptor is to the category specified.
+	/// descriptor is to the category specified. A count that is missing from the data
+	/// says nothing about relevance, although it reads as 0; see HasSearchCount.
 	/// </summary>
 	public class RelevanceIndicator {
 		/// <summary>
@@ -130,9 +142,20 @@
 		/// matched with an aspect value in a specified category based on prior user
 		/// search activity. Applicable values are provided by each category overview,
 		/// which indicates the historical relevance of each item specific and
-		/// condition-descriptor aspect for the selected category.
-		/// </summary>
-		public int SearchCount { get; set; }
+		/// condition-descriptor aspect for the selected category. Reads as 0 when no
+		/// count was supplied; use HasSearchCount to tell that apart from a count of 0.
+		/// </summary>
+		public int SearchCount {
+			get => _searchCount ?? 0;
+			set => _searchCount = value;
+		}
+		private int? _searchCount;
+		/// <summary>
+		/// Indicates whether a search count was supplied. If not, the relevance of the
+		/// aspect is unknown rather than low. This is a method so that serializers do
+		/// not write it out.
+		/// </summary>
+		public bool HasSearchCount() => _searchCount.HasValue;
 	}
 	/// <summary>
 	/// A category reference of ID and name only. It shares its simple name with CategoryType in
@@ -162,9 +185,10 @@
 	/// One entry of a category suggestion result. Relevancy is kept as a plain string, not an enum,
 	/// so comparisons against HIGH, MEDIUM or LOW are text comparisons and must match the case
 	/// exactly. CategoryTreeNodeLevel counts from 0 at the root, so a suggestion at level 3 would
-	/// normally have ancestors at levels 0 to 2. CategoryTreeNodeAncestors has no initializer and
-	/// is null, not empty, when it is absent from the data, so callers must check for null before
-	/// iterating it.
+	/// normally have ancestors at levels 0 to 2. A level that is absent from the data also reads as
+	/// 0, so callers must check HasCategoryTreeNodeLevel before taking 0 to mean the root.
+	/// CategoryTreeNodeAncestors has no initializer and is null, not empty, when it is absent from
+	/// the data, so callers must check for null before iterating it.
 	/// </summary>
 	public class CategorySuggestionType {
 		/// <summary>
@@ -178,9 +202,20 @@
 		public List<AncestorReference> CategoryTreeNodeAncestors { get; set; }
 		/// <summary>
 		/// Indicates the level (0 being the root) of the suggested category in the category
-		/// tree.
-		/// </summary>
-		public int CategoryTreeNodeLevel { get; set; }
+		/// tree. Also reads as 0 when no level was supplied; use HasCategoryTreeNodeLevel
+		/// to tell that apart from the root.
+		/// </summary>
+		public int CategoryTreeNodeLevel {
+			get => _categoryTreeNodeLevel ?? 0;
+			set => _categoryTreeNodeLevel = value;
+		}
+		private int? _categoryTreeNodeLevel;
+		/// <summary>
+		/// Indicates whether the level of the suggested category was supplied. If not, its
+		/// position in the category tree is unknown. This is a method so that serializers
+		/// do not write it out.
+		/// </summary>
+		public bool HasCategoryTreeNodeLevel() => _categoryTreeNodeLevel.HasValue;
 		/// <summary>
 		/// Indicates how strongly this suggestion matches the terms used in q. Appears
 		/// only if a search term was passed in using the q parameter.
@@ -215,8 +250,19 @@
 		public string CategorySubtreeNodeHref { get; set; }
 		/// <summary>
 		/// The level of this ancestor category. A level of 0 indicates the root of the
-		/// category tree.
-		/// </summary>
-		public int CategoryTreeNodeLevel { get; set; }
+		/// category tree. Also reads as 0 when no level was supplied; use
+		/// HasCategoryTreeNodeLevel to tell that apart from the root.
+		/// </summary>
+		public int CategoryTreeNodeLevel {
+			get => _categoryTreeNodeLevel ?? 0;
+			set => _categoryTreeNodeLevel = value;
+		}
+		private int? _categoryTreeNodeLevel;
+		/// <summary>
+		/// Indicates whether the level of this ancestor category was supplied. If not, the
+		/// ancestor must not be taken for the root on the strength of its level. This is a
+		/// method so that serializers do not write it out.
+		/// </summary>
+		public bool HasCategoryTreeNodeLevel() => _categoryTreeNodeLevel.HasValue;
 	}
 }
